Screens bound to a role's rename and delete permissions go stale when the role's display name changes, because nothing announces that those permissions may have changed too. There is also no direct way to ask whether a role is one of the built-in ones; callers must infer it from a permission. Please offer that information on the role, and announce it together with both permissions on every name change.

AllowRename and AllowDelete are both computed from DisplayName, each with its own switch over the same four names. The handler that translates stored values into derived flags only knows DeactivatedAt and DeletedAt: the first raises IsActive, the second raises IsDeleted. A DisplayName change falls through that switch, so a button bound to AllowDelete keeps whatever it read first. The fact behind both permissions, that the role is built in, has no name of its own either, so a caller who wants to mark such roles has to read it backwards out of a permission.

I want one public read-only property, IsBuiltIn, that holds the switch, with AllowRename and AllowDelete defined as its negation. Adding a third copy of the four names would work, but three lists that must agree are worse than one. The notification belongs in the existing handler next to the timestamp cases, because that is where derived flags are already announced. Raising from the DisplayName setter instead would split the same job over two spots. Property name constants for the three flags follow the pattern the class uses for IsActive and IsDeleted.

Take a role whose name goes from "User" to "Users". AllowRename goes from false to true both before and after this work, but today the handler raises nothing for it. With the new case it raises IsBuiltIn, AllowRename and AllowDelete, and a listener that reads them gets false, true and true. For "administrator" in lower case the switch still finds no match, so IsBuiltIn is false and both permissions stay true, exactly as now. A null DisplayName also matches no case and gives the same permissions as today.

The handler sees only the property name, not the old value, so a rename from "Operators" to "Copiers" raises all three flags although none of them moves. I accept that: the timestamp cases behave the same way when one date replaces another, and a redundant refresh does no harm. Listeners that count every PropertyChanged event will notice three more per name change, which is the point of the request. The new events cannot loop, since none of the three flag names has a case in the switch. I expect copying content from another role to benefit as well, as it probably goes through the DisplayName setter.

UserAccountingTests already asserts that AllowDelete is true for a role called "Copy operators" and false for the service technician role, and both results hold. A new test should record the event names while a role is renamed from "User" to "Users" and check that all three flags appear. It should also pin IsBuiltIn as true for each of the four constants, and false for a lower-case variant and for null.

@@ -158,40 +158,40 @@
             }
         }
 
-        public bool AllowRename
+        /// <summary>
+        /// True when DisplayName is one of the four built-in role names; such a role can be neither
+        /// renamed nor deleted.
+        /// </summary>
+        public const string IsBuiltInPropertyName = "IsBuiltIn";
+        public bool IsBuiltIn
         {
             get
             {
                 // A switch on a string matches ordinally and case-sensitively, so "Administrator"
-                // is locked but "administrator" may be renamed; a null DisplayName matches no case
-                // and returns true.
+                // is built in but "administrator" is not; a null DisplayName matches no case and
+                // returns false.
                 switch (DisplayName)
                 {
                     case ADMINISTRATOR_DISPLAY_NAME:
                     case SERVICE_TECHNICIAN_DISPLAY_NAME:
                     case GUEST_DISPLAY_NAME:
                     case USER_DISPLAY_NAME:
-                        return false;
-                }
-                return true;
-            }
-        }
-
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        public const string AllowRenamePropertyName = "AllowRename";
+        public bool AllowRename
+        {
+            get { return !IsBuiltIn; }
+        }
+
+        public const string AllowDeletePropertyName = "AllowDelete";
         public bool AllowDelete
         {
-            get
-            {
-                // Uses the same four names as AllowRename, so the two properties always agree.
-                switch (DisplayName)
-                {
-                    case ADMINISTRATOR_DISPLAY_NAME:
-                    case SERVICE_TECHNICIAN_DISPLAY_NAME:
-                    case GUEST_DISPLAY_NAME:
-                    case USER_DISPLAY_NAME:
-                        return false;
-                }
-                return true;
-            }
+            get { return !IsBuiltIn; }
         }
 
         private ObservableCollection<LantavoFeature> _features;
@@ -499,9 +499,9 @@
         {
             try
             {
-                // Mirrors the stored timestamps onto the derived flags, so setting DeactivatedAt
+                // Mirrors the stored values onto the derived flags, so setting DeactivatedAt
                 // or DeletedAt directly, or through CopyContentFrom, also notifies IsActive or
-                // IsDeleted.
+                // IsDeleted, and a new DisplayName notifies the flags computed from it.
                 switch (e.PropertyName)
                 {
                     case DeactivatedAtPropertyName:
@@ -510,6 +510,11 @@
                     case DeletedAtPropertyName:
                         OnPropertyChanged(IsDeletedPropertyName);
                         break;
+                    case DisplayNamePropertyName:
+                        OnPropertyChanged(IsBuiltInPropertyName);
+                        OnPropertyChanged(AllowRenamePropertyName);
+                        OnPropertyChanged(AllowDeletePropertyName);
+                        break;
                 }
             }
             catch (Exception ex)
